The DDS tests read the lists filled by the `Received` helper immediately after `Write` and never wait. The file header admits this only works if delivery finishes inside the `Write` call. If delivery ever moves to the event loop's thread or to a listener thread, these checks will fail at random. A plain `List<Sample>` can also be read while another thread adds to it.

I want the received-sample collection to be safe to read during delivery. A test should be able to wait, up to a bounded time, for the number of samples it expects before asserting. That waiting needs its own test.

Today the `Received` helper creates a `List<Sample>` and subscribes its `Add` method to `reader.DataAvailable<Sample>(...)`. Tests then call `Assert.Single`, `Assert.Empty` or `Assert.Equal` on that list straight after `channel.Write` or `participant.Write`. The file header states the assumption plainly: the lists "are checked right after Write without waiting, which relies on delivery completing during the Write call". The handler side does not share this weakness, because `collector.NextAsync()` is awaited. Only the reader side depends on timing.

The header names the reliance as a known gap, and nothing else in the file covers it. The `WriteCounter` handler already notes that writes can reach the pipeline from the test thread or from the loop's thread, which is why it uses `Interlocked`. If a reader callback ever ran on the loop's thread, `List<Sample>.Add` would race with the assertions reading the list. The assertions would also see a count that depends on scheduling.

Take the filter test as an example. Three samples are written: (3, "a"), (7, "a") and (9, "b"). If delivery is synchronous, `byFilter` holds (7, "a") at the assertion and the test passes. If delivery happens shortly after `Write` returns, `byFilter` is still empty when `Assert.Single(byFilter)` runs, and the test fails with an empty collection, even though the filter is correct. The same holds for `byCondition`, for `inDomain` in the domain-81 test, and for `received` in the bad-filter test.

I want a small collection type that replaces the bare list. It keeps samples in arrival order and guards them with a lock. It also lets a test wait until at least a given number of samples have arrived, with a timeout. The wait returns a `bool` rather than throwing, so each test can call `Assert.True(await received.WaitForCountAsync(1, DeliveryTimeout))`. A failure then reads as an assertion at the right line.

The type implements `IReadOnlyList<Sample>`. That way every existing `Assert.Single(...)`, `Assert.Empty(...)` and collection comparison keeps compiling against it unchanged, and no check has to be loosened. Enumeration hands out a snapshot taken under the lock, so xUnit never iterates a list that another thread is changing.

I considered keeping `List<Sample>` and polling `Count` in a loop with `Task.Delay`. It would be shorter, but it still reads an unsynchronised list from another thread. It also adds a polling interval to every wait.

I also considered making `Received` return a `Task` that completes on the first sample. That does not fit the filter test, which wants to see that exactly one sample arrived. It also does not fit a test that might want two.

A waiter list keyed by count fits every case. `Add` appends under the lock and collects the waiters whose target is now reached. It then completes them outside the lock. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so a test's continuation never runs inside the delivery callback while that callback still holds the writer's call stack.

`WaitForCountAsync` returns true at once if enough samples are already there. This matters because in today's synchronous delivery the sample has arrived before the wait starts, so the existing tests lose no time. Otherwise it registers a waiter and races it against `Task.Delay(timeout)`. A waiter that timed out stays in the list. A later `TrySetResult` on it does nothing harmful, and each collection lives for a single test, so I do not bother removing it.

The timeout is a single `DeliveryTimeout` of five seconds. That matches the `Wait(5000)` the pipeline test already uses for `channel.WriteAsync`, so the file keeps one notion of how long delivery may take.

Each reader check gains a wait right before its existing assertion. In the domain-81 test, `inDomain` is awaited for one sample before `Assert.Single`. The `Assert.Empty(inOtherDomain)` check then runs after the domain-81 sample has demonstrably arrived, which is a fairer moment to claim that nothing crossed domains. In the filter test, both `byFilter` and `byCondition` are awaited for one sample before their `Assert.Single` checks. In the bad-filter test, `received` is awaited before `Assert.Single`.

In the test that passes its own participant, the wait goes between `participant.Write` and `channel.Dispose()`. Its comment speaks of "the sample already delivered". That is only true if delivery has actually finished before dispose, so the wait makes the comment hold rather than leaving it to timing. The comment is reworded to say so. The file header is rewritten as well, because its sentence about relying on delivery inside `Write` becomes false.

The new type needs the non-generic `IEnumerable` for its explicit `GetEnumerator`, so `System.Collections` becomes an import. The rest relies on implicit usings the file already depends on, such as `Task`, `List` and `Interlocked`. `Subscribe(received.Add)` keeps compiling, because `ReceivedSamples.Add(Sample)` has the same shape as `List<Sample>.Add`.

The helper is itself test infrastructure, so one new test should pin its behaviour. In domain 92 it subscribes a plain reader and starts a wait for two samples before anything is written. It asserts that the wait is not yet complete, then writes (1, "a") and (2, "b"). The wait must then return true, and the collection must equal those two samples in order. This shows a pending waiter is released by `Add` and not only by the early-return path.

The same test then waits for a third sample with a 100 ms timeout. Only two were written, so the wait must return false and `Count` must remain 2. Under the old helper no such shortfall could be expressed at all: a missing sample only showed up as a wrong count at whatever moment the assertion happened to run.

Domain 92 is unused elsewhere in the file. Each test already uses its own domain because participants are shared process-wide, so the new test follows that rule.

@@ -3,9 +3,11 @@
  * starts a channel in its own domain, gets topics, writers, readers, publishers and subscribers
  * through it, writes Samples, and checks what readers and the pipeline handler receive. Channels
  * and participants a test makes are kept in a list and disposed after it, together with the event
- * loop. Lists filled by Received are checked right after Write without waiting, which relies on
- * delivery completing during the Write call.
+ * loop. Collections filled by Received are safe to read while delivery goes on, and each test
+ * waits, up to DeliveryTimeout, for the samples it expects before checking them, so no check
+ * depends on delivery completing during the Write call.
  */
+using System.Collections;
 using ElviLor.Enc.Net;
 using ElviLor.Enc.Net.Extensions;
 using Rti.Dds.Publication;
@@ -61,9 +63,76 @@
 }
 
 // The stand-in's participant factory serves the whole process: each test uses its own domain ids.
+/// <summary>
+/// Samples delivered to one reader subscription, in arrival order. Delivery can come from the
+/// writer's thread or from the loop's thread, so access is locked, and a test can wait for a count
+/// of samples instead of relying on delivery finishing inside Write.
+/// </summary>
+internal sealed class ReceivedSamples : IReadOnlyList<Sample>
+{
+    private readonly List<Sample> _samples = [];
+    private readonly List<(int Count, TaskCompletionSource<bool> Done)> _waiters = [];
+
+    public int Count
+    {
+        get { lock (_samples) return _samples.Count; }
+    }
+
+    public Sample this[int index]
+    {
+        get { lock (_samples) return _samples[index]; }
+    }
+
+    public void Add(Sample sample)
+    {
+        var ready = new List<TaskCompletionSource<bool>>();
+        lock (_samples)
+        {
+            _samples.Add(sample);
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (_samples.Count < _waiters[i].Count) continue;
+                ready.Add(_waiters[i].Done);
+                _waiters.RemoveAt(i);
+            }
+        }
+
+        // Completed outside the lock; continuations run asynchronously, never inside delivery.
+        foreach (var done in ready) done.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// True once at least <paramref name="count"/> samples have arrived, false if the timeout runs
+    /// out first.
+    /// </summary>
+    public async Task<bool> WaitForCountAsync(int count, TimeSpan timeout)
+    {
+        TaskCompletionSource<bool> done;
+        lock (_samples)
+        {
+            if (_samples.Count >= count) return true;
+            done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, done));
+        }
+
+        var finished = await Task.WhenAny(done.Task, Task.Delay(timeout));
+        return finished == done.Task;
+    }
+
+    public IEnumerator<Sample> GetEnumerator()
+    {
+        Sample[] snapshot;
+        lock (_samples) snapshot = _samples.ToArray();
+        return ((IEnumerable<Sample>)snapshot).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
+
 public class DdsTests : IDisposable
 {
     private static readonly TopicKey T1 = TopicKey.Create(typeof(Sample), "T1");
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
     private readonly SingleThreadEventLoop _loop = new();
     private readonly List<IDisposable> _owned = [];
 
@@ -83,9 +152,9 @@
         return channel;
     }
 
-    private static List<Sample> Received(IDataReader reader, IChannel? channel = null, QueryCondition? condition = null)
-    {
-        var received = new List<Sample>();
+    private static ReceivedSamples Received(IDataReader reader, IChannel? channel = null, QueryCondition? condition = null)
+    {
+        var received = new ReceivedSamples();
         reader.DataAvailable<Sample>(channel, condition: condition).Subscribe(received.Add);
         return received;
     }
@@ -108,7 +177,9 @@
         Assert.True(channel.Write(new Sample(1, "a"), "T1"));
 
         Assert.Equal(81, channel.Participant!.Entity.DomainId);
+        Assert.True(await inDomain.WaitForCountAsync(1, DeliveryTimeout));
         Assert.Equal(new Sample(1, "a"), Assert.Single(inDomain));
+        // Checked once the domain-81 sample has arrived, so a leak would have had its chance.
         Assert.Equal(new Sample(1, "a"), await collector.NextAsync());
         Assert.Empty(inOtherDomain);
     }
@@ -129,6 +200,8 @@
         foreach (var sample in new[] { new Sample(3, "a"), new Sample(7, "a"), new Sample(9, "b") })
             channel.Write(sample, "T1");
 
+        Assert.True(await byFilter.WaitForCountAsync(1, DeliveryTimeout));
+        Assert.True(await byCondition.WaitForCountAsync(1, DeliveryTimeout));
         Assert.Equal(new Sample(7, "a"), Assert.Single(byFilter));
         Assert.Equal(new Sample(9, "b"), Assert.Single(byCondition));
     }
@@ -153,6 +226,7 @@
         Assert.Throws<ArgumentException>(() => plain.CreateQueryCondition("Id > %1", "5"));
 
         Assert.True(channel.Write(new Sample(1, "a"), "T1"));
+        Assert.True(await received.WaitForCountAsync(1, DeliveryTimeout));
         Assert.Equal(new Sample(1, "a"), Assert.Single(received));
     }
 
@@ -257,8 +331,10 @@
         var received = Received(participant.GetOrCreateSubscriber().GetOrCreateDataReader(T1), channel);
 
         participant.Write(new Sample(1, "a"), "T1");
-        // Disposed before the checks: the participant must stay initialized, and the sample
+        // Delivery is awaited first so the sample has really arrived; then the channel is
+        // disposed before the checks: the participant must stay initialized, and the sample
         // already delivered must still be there.
+        Assert.True(await received.WaitForCountAsync(1, DeliveryTimeout));
         channel.Dispose();
 
         Assert.Same(participant, channel.Participant);
@@ -302,4 +378,23 @@
         writerEvents.Dispose();
         readerEvents.Dispose();
     }
+
+    [Fact]
+    public async Task WaitingForSamplesCompletesOnArrivalAndReportsShortfall()
+    {
+        var channel = await StartAsync(Bootstrapper(92, new Collector()));
+        var received = Received(channel.GetSubscriber()!.GetOrCreateDataReader(T1));
+        // Started before anything is written, so it can only complete when samples are added.
+        var firstTwo = received.WaitForCountAsync(2, DeliveryTimeout);
+
+        Assert.False(firstTwo.IsCompleted);
+        Assert.True(channel.Write(new Sample(1, "a"), "T1"));
+        Assert.True(channel.Write(new Sample(2, "b"), "T1"));
+
+        Assert.True(await firstTwo);
+        Assert.Equal(new[] { new Sample(1, "a"), new Sample(2, "b") }, received);
+        // Only two samples were written, so a wait for a third runs out its timeout and says so.
+        Assert.False(await received.WaitForCountAsync(3, TimeSpan.FromMilliseconds(100)));
+        Assert.Equal(2, received.Count);
+    }
 }
